The MPI-530 and MIC-10k1 runs each carry their own copy of the loop that fetches settings back from the memory card and prints every set by name with its record texts. The two copies differ only in the record type. One copy also carries the explanatory comment and the other does not. The fetch-and-print step should exist once, with the same output for both meters, so the two runs stay in step.

Both card runs end the same way. They fetch the settings from the card and loop over the fetched children, casting each to TreeNode. For each node they print "  fetched {0}: {1}" with the node's Name and the Text of its children joined by ", ". Each child is cast to the meter's own ArchiveDESCRecord type. The MPI-530 run first holds the fetcher in an ISettingFetcher local and explains the casts in a comment. The MIC-10k1 run builds the fetcher inline in the foreach header and has no comment. Apart from that, the only difference is the record type in the lambda, MPI530.ArchiveDESCRecord against MIC10k1.ArchiveDESCRecord.

That difference is a cast. The two record classes live in separate namespaces and probably share no base type that exposes Text. So a helper cannot name the record type itself. The caller has to pass in how to get the text from a node. I will write one static method that takes an ISettingFetcher and a Func<ITreeNode, string>. It does the fetch, the TreeNode cast and the join. Each run then calls it with its own fetcher and a one-line lambda that casts to its record type. A generic method constrained on the record type would need a common interface for Text, and I do not know that one exists. The delegate needs nothing beyond System and System.Linq, which the file already imports. The MPI-530 run already stores SettingFetcherMPI530 as an ISettingFetcher. The MIC-10k1 fetcher is probably the same kind of type, which I still have to confirm when compiling. FetchSettings clearly returns something with ChildNodes, because the PAT-806 run assigns it to ITreeNode. Selecting over ChildNodes with a Func<ITreeNode, string> should match the lambdas used today.

Behaviour must not shift. The helper keeps the TreeNode cast in the foreach, so a fetched child of another node type still throws at the same point. The record cast moves into the lambda, so a child that is not the expected record type also still throws as today. The format string, the two leading spaces, the ", " separator and the order of the fetched sets all stay the same. The comment about the casts moves into the helper and is reworded, because the record cast now lives in the caller's lambda. The MPI-530 run loses its fetcher local. Nothing after the loop used that local, so nothing else is affected.

Take an example. The card holds the two stored description sets named by ObjectsDescSettingSetName and MeasurementPointsDescSettingSetName. Today each run prints two lines, one per set, such as "  fetched " plus the objects set name, then ": ", then the record texts separated by ", ". After the change, the MPI-530 call passes n => ((MPI530.ArchiveDESCRecord)n).Text. The same two nodes come back in the same order, and the same two lines print character for character. For MIC-10k1, only the fetcher type, the lambda's cast type and the "1.00" version passed to the fetcher differ, and that output is unchanged too. A check should compare the full console output of both card runs before and after and find it identical.

@@ -127,14 +127,7 @@
             }, "MPI-530 settings");
             Console.WriteLine("  stored to the memory card: {0}", new MPI530.SettingStorerMPI530("1.04", "", card, null).StoreSettings(descriptions));
 
-            ISettingFetcher fetcher = new MPI530.SettingFetcherMPI530("1.04", "", card, null);
-            // Each fetched child is cast to TreeNode and each of its children to the description
-            // record type, so another node type throws; the Text of each record is joined with
-            // commas.
-            foreach (TreeNode node in fetcher.FetchSettings().ChildNodes)
-            {
-                Console.WriteLine("  fetched {0}: {1}", node.Name, string.Join(", ", node.ChildNodes.Select(n => ((MPI530.ArchiveDESCRecord)n).Text)));
-            }
+            PrintFetchedDescriptions(new MPI530.SettingFetcherMPI530("1.04", "", card, null), n => ((MPI530.ArchiveDESCRecord)n).Text);
         }
 
         static void RunMIC10k1(string folder)
@@ -160,9 +153,20 @@
             }, "MIC-10k1 settings");
             Console.WriteLine("  stored to the memory card: {0}", new MIC10k1.SettingStorerMIC10k1("1.00", "", card, null).StoreSettings(descriptions));
 
-            foreach (TreeNode node in new MIC10k1.SettingFetcherMIC10k1("1.00", "", card, null).FetchSettings().ChildNodes)
+            PrintFetchedDescriptions(new MIC10k1.SettingFetcherMIC10k1("1.00", "", card, null), n => ((MIC10k1.ArchiveDESCRecord)n).Text);
+        }
+
+        /// <summary>
+        /// Fetches the settings and prints each fetched set by name with the texts of its description records
+        /// </summary>
+        static void PrintFetchedDescriptions(ISettingFetcher fetcher, Func<ITreeNode, string> text)
+        {
+            // Each fetched child is cast to TreeNode, and text casts each of its children to the
+            // meter's description record type, so another node type throws; the texts are joined
+            // with commas.
+            foreach (TreeNode node in fetcher.FetchSettings().ChildNodes)
             {
-                Console.WriteLine("  fetched {0}: {1}", node.Name, string.Join(", ", node.ChildNodes.Select(n => ((MIC10k1.ArchiveDESCRecord)n).Text)));
+                Console.WriteLine("  fetched {0}: {1}", node.Name, string.Join(", ", node.ChildNodes.Select(text)));
             }
         }
     }
